An auxiliary power supply extension offers change notification, yet giving it a new power or type never tells anyone. A view bound to these two values keeps showing the old ones after they are changed from code, copied from another extension or loaded from XML.

Listeners should be told when the power or the type really changes, and hear nothing when the same value is set again. When both values are replaced together, by a copy or a load, a listener must never find the new power beside the old type. Stored attributes and parsing results stay as they are.

The class has a PropertyChanged event and an OnPropertyChanged helper that raises it, but Power and Type are auto-implemented properties. Their setters store the value and do nothing else, so the helper is never reached by an assignment. Clone and Read assign through those same setters, which means they are silent too. The interface makes a promise that the two values it matters for do not keep.

The plain remedy is a backing field per property and a setter that raises the event after storing. For a single assignment that is enough. It falls short in Clone and Read, because both replace the power first and the type second. With notifying setters, a handler woken by the Power notification would look at the object and find the new power paired with the previous type. For a supply, those two values describe one device, so a handler that picks or displays a matching device from them could act on a combination that nobody chose.

So I want one private method, SetValues, that takes both values, works out which of them differ, stores both, and only then raises Power and Type as needed. The setters go through it as well, each passing the other field unchanged. That keeps the comparison and the raising in one spot. The alternative of writing the fields directly in Clone and Read and raising afterwards would repeat the same comparisons twice, and raising both names unconditionally would wake listeners for values that did not move.

Take an extension with Power 150. Today, setting Power to 300 stores 300 and a subscriber hears nothing. With the new setter the subscriber gets one notification named "Power", and by then the property already returns 300. Setting 300 once more stores the same number and raises nothing. Type is not announced in either case, because the setter hands its current value straight back.

Now take an extension with Power 100 that clones one with Power 150 and a different type. Today both values are copied in silence. Afterwards the subscriber hears "Power" and then "Type", and already during the first of these both properties return the source's values. If the source had the same type, only "Power" would be heard. A source that is not this kind of extension still fails as before, since the cast result is dereferenced while the arguments are evaluated, before anything is stored.

Read needs a little care to keep its parsing results. The power goes into a local first, still through int.Parse, so an element without a power attribute throws as it does now and leaves the object untouched. The type is still parsed with TryParse, and 0 still becomes _24VAC. For power="150" type="3", the object ends up with 150 and the member whose value is 3, exactly as today; the difference is that both arrive together and are announced if they differ from what was there. Attribute names and formats are not involved.

For callers the types and accessors of the two properties stay the same. The designers elsewhere in the program only read Power and Type from extensions, so they get what they get today. A product creates its extension and then has it read its element, and at that moment there is probably no subscriber yet, so loading should cost next to nothing extra. What still has to be checked is whether some existing subscriber reacts by marking a project as modified, because it would now actually be called.

Tests should pin down a notification with the right name for each setter, silence on an equal value, and the single notification when only one value differs in a clone. The most important one subscribes a handler that records both properties during each notification, then runs Clone and Read and asserts that every recorded pair is the final pair. A last case should confirm that a missing power attribute still throws, with both values unchanged and no notification raised.

@@ -3,7 +3,8 @@
  * both to and from XML attributes. The public constructor ties the extension to its Product and
  * presets the type; Read later overwrites both values from an element. Write and WriteCatalog emit
  * the same attributes. Validation is per property through the IDataErrorInfo indexer, while Error
- * stays empty.
+ * stays empty. Power and Type raise PropertyChanged when their value really changes; Clone and
+ * Read replace both values first and raise afterwards.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -21,9 +22,20 @@
 
         public Product Product { get; private set; }
 
-        public int Power { get; set; }
+        private int _power;
+        private AuxiliaryPowerSupplyType _type;
 
-        public AuxiliaryPowerSupplyType Type { get; set; }
+        public int Power
+        {
+            get { return _power; }
+            set { SetValues(value, _type); }
+        }
+
+        public AuxiliaryPowerSupplyType Type
+        {
+            get { return _type; }
+            set { SetValues(_power, value); }
+        }
 
         #region IModelObject Members
 
@@ -52,8 +64,7 @@
         public void Clone(IExtension source)
         {
             AuxiliaryPowerSupplyProduct auxExt = source as AuxiliaryPowerSupplyProduct;
-            Power = auxExt.Power;
-            Type = auxExt.Type;
+            SetValues(auxExt.Power, auxExt.Type);
         }
 
         #endregion
@@ -78,6 +89,24 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so that a handler never sees the new power
+        /// next to the old type. Only a value that differs from the stored one is announced.
+        /// </summary>
+        private void SetValues(int power, AuxiliaryPowerSupplyType type)
+        {
+            bool powerChanged = _power != power;
+            bool typeChanged = _type != type;
+
+            _power = power;
+            _type = type;
+
+            if (powerChanged)
+                OnPropertyChanged("Power");
+            if (typeChanged)
+                OnPropertyChanged("Type");
         }
 
         #endregion
@@ -123,13 +152,13 @@
 
                 // int.Parse throws when the power attribute is missing or not a whole number, so
                 // every stored element must carry it.
-                Power = int.Parse(reader.GetAttribute(AT_POWER));
+                int power = int.Parse(reader.GetAttribute(AT_POWER));
 
                 int type;
                 // A missing or unparsable type attribute leaves type at 0, and 0 maps to _24VAC;
                 // for example type="3" becomes the enum member whose value is 3.
                 int.TryParse(reader.GetAttribute(AT_TYPE), out type);
-                Type = type != 0 ? (AuxiliaryPowerSupplyType)type : AuxiliaryPowerSupplyType._24VAC;
+                SetValues(power, type != 0 ? (AuxiliaryPowerSupplyType)type : AuxiliaryPowerSupplyType._24VAC);
             }
         }
 
